The boolean members of the server COM interface never say how their values cross to native code, although the strings and interface pointers do. The contract should be explicit for every boolean, in both directions, so the two-byte COM form is never guessed. Results for current callers must not change.

Disabled, ServerIsAlive, ManageServer and CurrentDisabledState all exchange a plain bool with native code and carry no marshaling attribute. Next to them, ServerIOR and the UserName and Password arguments spell out BStr. What a bool means natively therefore rests on a runtime rule that depends on context: on a COM interface the default is the two-byte VARIANT_BOOL, while for a platform invoke signature it is the four-byte BOOL. The current declarations work, but only because of that default, so this is a gap in the contract rather than a wrong result today.

The two forms are not interchangeable. VARIANT_BOOL uses -1 for true and 0 for false. If a native getter writes 0xFFFF, ServerIsAlive is true under the present declaration, and it is still true once VariantBool is named; 0x0000 gives false both ways. If someone copied the signature to a place where the four-byte default applies, a false of 0x0000 could be read together with two unrelated bytes and come out as true. Naming the type removes that trap.

I prefer the attribute on each member over a comment alone, because it is what the marshaler reads and it travels with a copied line. Changing the managed type to short would also fix the width, but it would break every caller that treats these as bool. Disabled needs the attribute on the getter's return value and on the setter's parameter, since marking one says nothing about the other. With both in place a single line becomes hard to read, so I lay its accessors out one attribute per line.

Member order, DispIds and managed signatures have to stay put, because early-bound calls go by slot. ManageServer keeps its parameters and its default of 20 and only gains a return attribute. A test can use reflection to check that each bool return value, and the value parameter of the Disabled setter, carries MarshalAs with VariantBool. A round trip of true and false through Disabled against a real server object would be the stronger check where one is available.

@@ -32,15 +32,30 @@
         string ServerKind { [DispId(0x6a), MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x6b)]
         string ServerIOR { [DispId(0x6b), MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// Every bool on this interface is a two-byte VARIANT_BOOL (-1 for true, 0 for false), not
+        /// the four-byte BOOL that platform invoke assumes, so each one is marked VariantBool.
+        /// </summary>
         [DispId(0x6c)]
-        bool Disabled { [DispId(0x6c), MethodImplAttribute(MethodImplOptions.InternalCall)] get; [DispId(0x6c), MethodImplAttribute(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool Disabled
+        {
+            [DispId(0x6c)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [DispId(0x6c)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
         [DispId(0x6d)]
-        bool ServerIsAlive { [DispId(0x6d), MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+        bool ServerIsAlive { [DispId(0x6d), MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// Only Operation is required: an omitted TimeoutSeconds defaults to 20, and UserName and
         /// Password may be left out as optional BStr arguments. The bool result comes straight from
         /// the native call.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImplAttribute(MethodImplOptions.InternalCall), DispId(100)]
         bool ManageServer([In] CeServerManageOp Operation, [In, Optional, DefaultParameterValue(20)] int TimeoutSeconds, [In, MarshalAs(UnmanagedType.BStr), Optional] string UserName, [In, MarshalAs(UnmanagedType.BStr), Optional] string Password);
         [DispId(0x6f)]
@@ -69,7 +84,7 @@
         [DispId(0x76)]
         CeExpectedRunState ExpectedRunState { [DispId(0x76), MethodImplAttribute(MethodImplOptions.InternalCall)] get; [DispId(0x76), MethodImplAttribute(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x77)]
-        bool CurrentDisabledState { [DispId(0x77), MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+        bool CurrentDisabledState { [DispId(0x77), MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
         /// <summary>
         /// DispId 120 equals 0x78, which continues the sequence after 0x77.
